On the statement search form, looking up one entry, one bank account or one day means typing the same value into both the start and end box of the range. With only the start filled in, the range stays open at the top. Please add a "SingleValue" option to the search criteria, off by default. When it is on, any number or date range with a start but no end should cover just that start value. An end the user typed must still count, an end without a start stays as it is, and text criteria are not affected.

The search criteria come in pairs, a `_1` property for the start of a range and a `_2` property for its end. For the numbers and dates, the end properties `EntryID_2`, `WsEcoApiFK_2`, `StartDate_2`, `EndDate_2` and `CustomerBankAccountFK_2` are plain auto-properties today. Each one reports exactly what was put into it, so an empty end box is simply null, and nothing in the class can say that a lone start value is meant as the only value wanted.

Null is a sensible default, because it lets a user ask for everything from some entry onwards. It is awkward for the other everyday question, which is one particular entry, one account or one day. The only way to express that now is to type the value twice. That is tedious, and a typing slip in the second box either fails the comparison with the start or quietly widens the result.

What I want is one switch on the criteria object, `SingleValue`, that changes how a missing end is read. As a plain bool it is false unless someone sets it. With it false, every end property keeps returning what was stored, so existing searches keep their open ranges. I give it a `Display` name in the same manner as the properties around it, so a form can label it the same way.

The main decision is where the switch takes effect. The class has a public `Search()` method that produces the search text, and it probably reads the `_2` properties and writes an upper limit whenever one of them is not null. If so, the cleanest place is the value those properties return. Once `EntryID_2` itself answers with the start value, the upper limit follows without `Search()` knowing about the switch. I still have to check that it goes through the properties for all five ranges.

An alternative is to copy the start into the end inside a setter, either of the switch or of the start property. I reject that because it depends on the order in which the properties are filled. If model binding sets the switch before the start value, there is nothing to copy yet. If it sets the end to null after the copy, the copy is lost. Working the answer out in the getter has no such dependence, since it looks at start, end and switch at the moment it is asked.

So each of the five end properties gets a private backing field, a setter that stores the value untouched, and a getter that passes the start and the stored end to one small generic helper, `RangeEnd`. The helper returns the start only when the end is null and `SingleValue` is on, and otherwise returns the end. Being generic over structs, it serves both `int?` and `DateTime?`, so the rule is written once and the five ranges cannot drift apart.

Take a user who enters 120 as the start of `EntryID` and leaves the end blank. At present `EntryID_2` is null and the range runs from 120 upwards. With the switch off, the new getter gives null as well. With it on, `RangeEnd` sees a null end and returns 120, so start and end are both 120 and the range holds that one entry. If the user enters 120 and 150, `EntryID_2` is 150 with the switch on or off, because an entered end always wins.

Dates behave the same way. With `StartDate_1` at 5 March 2024 and no end, `StartDate_2` is null today; with the switch on it returns 5 March 2024. That is precisely the value a user would have typed into the second box, so the result should equal that of filling in both boxes by hand. Whether the stored dates carry a time of day matters no more and no less than it does for a range typed that way.

Validation needs no adjustment. The end properties carry a `GenericCompare` against their start with `GreaterThanOrEqual`, and a value equal to the start satisfies that. An entered end of 100 against a start of 120 is still returned as 100 and still breaks the comparison, because the switch never hides what the user typed. One side effect is that a negative start number, which the digits-only pattern on these number fields does not accept, would be reported for the end box too while the switch is on. That is harmless, since such a form is rejected anyway.

Two further cases deserve a deliberate answer. When only the end is filled in, the start is null and the end is returned as entered, so it remains an upper limit; the option speaks about the start value, and guessing the other way would turn "up to" into "exactly". When both are empty, the helper returns the null start, so an unused range remains unused even with the switch on. Text criteria do not go through the helper at all, and the comment on `SingleValue` says so.

Outside the class, the search page has to offer the option, probably as a checkbox bound to `SingleValue`; until then it can only be set from code or from a posted value of that name. If criteria are saved somewhere and read back property by property, the filled-in end would be stored as though it had been typed, and it would remain after the switch is turned off. I want to check whether that happens, though it has no effect on anyone who leaves the option off.

A test should pin the rule on one number range and one date range: a start alone with the switch off gives a null end, a start alone with it on gives the start, and an entered end is returned in both states. It should also cover an end without a start, and set the switch before as well as after the start value, since independence from order is the reason for putting the rule in the getter. A last check that all five end properties follow their own start would catch a getter wired to the wrong partner.

@@ -11,6 +11,11 @@
         #if REPEAT // built in WsEcoGetStatement_Search.cs
         public WsEcoGetStatement_Search() {}
         #endif
+
+        // When set, a number or date range with a start value but no end value
+        // covers that start value only. Text criteria are not affected.
+        [Display(Name = "SingleValue")]
+        public bool SingleValue { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
@@ -57,12 +62,24 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "EntryID")]
-        public int? EntryID_2 { get; set; }
+        public int? EntryID_2
+        {
+            get { return RangeEnd(EntryID_1, entryID_2); }
+            set { entryID_2 = value; }
+        }
+
+        private int? entryID_2;
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "WsEcoApiFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "WsEcoApiFK")]
-        public int? WsEcoApiFK_2 { get; set; }
+        public int? WsEcoApiFK_2
+        {
+            get { return RangeEnd(WsEcoApiFK_1, wsEcoApiFK_2); }
+            set { wsEcoApiFK_2 = value; }
+        }
+
+        private int? wsEcoApiFK_2;
 
         [MaxLength(50)]
         [Display(Name = "AppId")]
@@ -80,13 +97,25 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "StartDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "StartDate")]
-        public DateTime? StartDate_2 { get; set; }
+        public DateTime? StartDate_2
+        {
+            get { return RangeEnd(StartDate_1, startDate_2); }
+            set { startDate_2 = value; }
+        }
+
+        private DateTime? startDate_2;
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "EndDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "EndDate")]
-        public DateTime? EndDate_2 { get; set; }
+        public DateTime? EndDate_2
+        {
+            get { return RangeEnd(EndDate_1, endDate_2); }
+            set { endDate_2 = value; }
+        }
+
+        private DateTime? endDate_2;
 
         [MaxLength(50)]
         [Display(Name = "StatusCode")]
@@ -99,7 +128,13 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CustomerBankAccountFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "CustomerBankAccountFK")]
-        public int? CustomerBankAccountFK_2 { get; set; }
+        public int? CustomerBankAccountFK_2
+        {
+            get { return RangeEnd(CustomerBankAccountFK_1, customerBankAccountFK_2); }
+            set { customerBankAccountFK_2 = value; }
+        }
+
+        private int? customerBankAccountFK_2;
 
         #if REPEAT // built in WsEcoGetStatement_Search.cs
         public string SysDataSP { private get; set; } = "CALL `Sys_Data_Sp`(";
@@ -113,5 +148,18 @@
             return searchString;
         }
         #endif
+
+        // End value of a range as it applies to the search.
+        // An entered end value always counts. Without one, the range stays open
+        // unless SingleValue asks for the start value only.
+        private T? RangeEnd<T>(T? start, T? end) where T : struct
+        {
+            if (end == null && SingleValue)
+            {
+                return start;
+            }
+
+            return end;
+        }
     }
 }
